Some editor themes paint comments and line numbers so faintly that they are hard to read. In solarizedDark, both are 0x586E75 on very dark backgrounds. Code that asks for a palette should be able to request a readable version of any theme, including the automatic one. In it, plain text, every token colour and the gutter numbers reach a contrast of 4.5:1 wherever they fall short, on the current line too. Backgrounds and the selection colour stay as they are, and text over a selection is not covered. Callers that don't ask must keep today's exact colours. A user-facing setting is separate work.

A palette carries fixed colours, and Color returns whatever the theme stores for a token kind, or Foreground when the kind has no entry. Nothing relates a text colour to the surface it is painted on. If a theme picks a faint colour, every editor paints it faint, and a caller has no means of asking for anything stronger.

The solarizedDark entries show the effect. GutterText is 0x586E75 on a GutterBackground of 0x002B36, which by the usual WCAG relative luminance formula is a ratio of about 2.8. The comment colour is the same 0x586E75, and on that theme's current line, 0x073642, it drops to about 2.4. WCAG asks 4.5 of normal-size text, so both are well short. The faintness belongs to the theme's character, though, so I don't want to replace these constants for everyone.

The obvious alternative is to write a second set of constants for each theme. That doubles the hand-picked colours, and any later adjustment to a theme has to be made twice. Deriving the readable version from the existing palette avoids this: a theme is still described once, and a future theme gets the option for free. So I give EditorPalette a WithContrast method that returns a copy, and EditorThemes a three-argument Palette that applies it only when readable is true.

I prefer an overload to an optional parameter on the existing method. The settings window calls Palette with the theme id and the Windows darkness flag, then reads Color and Foreground from the result. With the two-argument signature left alone, that call still binds to the same method and paints the same colours. The overload also obtains its palette through the two-argument method, so the automatic theme is resolved there and the lift only sees the resulting colours. Passing false simply hands that palette back.

The adjustment itself mixes a colour towards white on a dark palette and towards black on a light one, in twentieths, and stops at the first mix that reaches the minimum. IsDark already records which direction increases contrast, so there is no need to guess it from the background. Mixing keeps something of the hue, which matters because token kinds are told apart by colour. Jumping straight to white or black would satisfy the ratio but flatten the theme. A colour that already meets the minimum never enters the loop body and comes back exactly as it is.

The surface to measure against needs some care. Tokens and plain text appear both on the ordinary background and on the highlighted current line. In the built-in palettes the current line lies between the background and the text in brightness, so it is the harder of the two, and a colour that passes there passes on the background as well. Measuring only against Background would leave comments too faint on precisely the line being edited. Line numbers sit on GutterBackground, so they are measured against that. Whether a particular editor also highlights the gutter on the current line still has to be checked; if it does, the numbers there may come out slightly below the minimum.

For solarizedDark, the present comment colour is 0x586E75 whatever the caller wants. With the readable option, six steps give a ratio of about 4.4, still short, and the seventh gives 0x92A0A5 at about 4.8, so that is the result. GutterText starts from the same value but is judged against 0x002B36, so it stops at the fifth step with 0x819297, about 4.6. Two identical inputs ending up different is correct here, because they are painted on different surfaces.

Selected text is a deliberate gap. Selection is a third surface, and judging every colour against it as well would push the whole palette further from the theme for the sake of a passing state. The backgrounds and Selection are copied unchanged, and I say in the doc comment that the selection isn't considered. There is also the case of a minimum that no mix can reach: the loop ends after twenty steps, where the colour is pure white or pure black, which is the best available in that direction. WithContrast therefore always returns a palette and never has to fail.

The copy must not write into the original's token map, so WithContrast fills a fresh dictionary and lets the with expression carry over the remaining members. Foreground has to be lifted as well, not only the map, because Color falls back to it for kinds without an entry; otherwise those kinds would miss the guarantee. The file's header comment also needs a sentence on the option.

A test should take every id in All, plus the automatic case under both Windows settings, and check that readable text colours reach 4.5 on the current line and the gutter text does on its own background. It should pin the two solarizedDark values above, confirm that backgrounds and Selection are equal to those of the plain palette, and confirm that passing false gives the same colours as the two-argument call. A deliberately impossible minimum on a dark and a light palette would pin the white and black endpoints.

@@ -5,7 +5,8 @@
  * and Palette maps it to the dark or light palette depending on the Windows theme. Each palette
  * carries fixed colours for the editor chrome and a dictionary of colours per token kind.
  * EditorPalette.Color looks a token kind up in that dictionary and returns Foreground when the
- * kind has no entry.
+ * kind has no entry. A caller can also ask Palette for a readable version of a theme, in which
+ * text colours that are too faint are lifted to a minimum contrast.
  */
 using Priritro.Core.Localization;
 using Priritro.Core.Settings;
@@ -26,6 +27,24 @@
 {
     /// <summary>The colour for a token, falling back to the plain foreground.</summary>
     public uint Color(TokenKind kind) => Tokens.TryGetValue(kind, out var color) ? color : Foreground;
+
+    /// <summary>
+    /// A copy whose text colours are lifted to the given contrast ratio where they fall short.
+    /// Text is measured on CurrentLine, which in the built-in palettes is closer to the text than
+    /// Background is. Selection is not considered, and no background changes.
+    /// </summary>
+    public EditorPalette WithContrast(double minimum)
+    {
+        var tokens = new Dictionary<TokenKind, uint>();
+        foreach (var (kind, color) in Tokens)
+            tokens[kind] = EditorThemes.Lift(color, CurrentLine, IsDark, minimum);
+        return this with
+        {
+            Foreground = EditorThemes.Lift(Foreground, CurrentLine, IsDark, minimum),
+            GutterText = EditorThemes.Lift(GutterText, GutterBackground, IsDark, minimum),
+            Tokens = tokens,
+        };
+    }
 }
 
 /// <summary>Colour themes shared by every source editor in the app.</summary>
@@ -51,6 +70,19 @@
         "solarizedDark" => L.T("Solarized sombre"),
         _ => L.T("Automatique (suit le thème de Windows)"),
     };
+
+    /// <summary>The contrast ratio that WCAG asks of normal-size text.</summary>
+    const double ReadableContrast = 4.5;
+
+    /// <summary>How many equal steps lead from a colour to pure white or black.</summary>
+    const int LiftSteps = 20;
+
+    /// <param name="readable">Whether to lift text colours that are too faint for their background.</param>
+    public static EditorPalette Palette(string id, bool systemIsDark, bool readable)
+    {
+        var palette = Palette(id, systemIsDark);
+        return readable ? palette.WithContrast(ReadableContrast) : palette;
+    }
 
     /// <param name="systemIsDark">Whether the Windows theme is dark, used only for the automatic setting.</param>
     public static EditorPalette Palette(string id, bool systemIsDark)
@@ -172,6 +204,8 @@
                     GutterBackground: 0x002B36,
                     GutterText: 0x586E75,
                     Tokens: Tokens(
+                        // Only about 2.4:1 on CurrentLine (0x073642). The readable version
+                        // lifts it to 0x92A0A5.
                         comment: 0x586E75,
                         str: 0x2AA198,
                         keyword: 0x859900,
@@ -242,4 +276,45 @@
         [TokenKind.Error] = error,
         [TokenKind.Warning] = warning,
     };
+
+    /// <summary>
+    /// Mixes a text colour towards white on a dark palette, or black on a light one, and stops at
+    /// the first step that reaches the minimum. A colour that already does is returned as it is.
+    /// </summary>
+    internal static uint Lift(uint text, uint behind, bool isDark, double minimum)
+    {
+        int pole = isDark ? 0xFF : 0;
+        uint lifted = text;
+        for (int step = 1; step <= LiftSteps && Contrast(lifted, behind) < minimum; step++)
+            lifted = Mix(text, pole, step);
+        return lifted;
+    }
+
+    static uint Mix(uint color, int pole, int step)
+    {
+        uint mixed = 0;
+        for (int shift = 16; shift >= 0; shift -= 8)
+        {
+            int channel = (int)((color >> shift) & 0xFF);
+            mixed |= (uint)(channel + (pole - channel) * step / LiftSteps) << shift;
+        }
+        return mixed;
+    }
+
+    /// <summary>The WCAG contrast ratio, from 1 for equal colours to 21 for black on white.</summary>
+    static double Contrast(uint a, uint b)
+    {
+        double first = Luminance(a), second = Luminance(b);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    static double Luminance(uint color) =>
+        0.2126 * Linear(color >> 16) + 0.7152 * Linear(color >> 8) + 0.0722 * Linear(color);
+
+    /// <summary>Converts the lowest byte from sRGB to linear light.</summary>
+    static double Linear(uint value)
+    {
+        double c = (value & 0xFF) / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
